Assigning ControlItemTemplate or NullItemTemplate on a ComboBoxWithNullElement that already shows its entries leaves those entries drawn with the old template. Entries on display should pick up the new template straight away, so that theme switches and late assignment work, while a custom ItemTemplateSelector is left alone.

ControlItemTemplateProperty and NullItemTemplateProperty are both registered with only a name, a type and an owner. Storing a new value therefore triggers nothing in the control. The templates most likely reach the entries through the CbItemTemplateSelector held in ItemTemplateSelector, and WPF asks a selector for a template when it prepares a presenter, not again each time a property behind the selector changes. Entries that are already realised keep whatever they were first given.

I give both registrations metadata with a null default, which is the default they have today, and one shared change callback. The callback assigns a fresh CbItemTemplateSelector to ItemTemplateSelector. It has to be a new instance, because assigning the same object again is not a property change and WPF would ignore it. A new one makes the items control regenerate its containers, and the selection box should follow too wherever the control template binds to ItemTemplateSelector, as the standard ones do. Calling Items.Refresh() is the obvious alternative, but it resets the items view, touches selection handling and does not reach the selection box.

Suppose the list has been opened with NullItemTemplate set to template A, and code then assigns template B. Under the present lines the property reads back B while the realised empty entry still shows A. Under the new lines the callback runs, the selector is replaced, and the entry is built again with B. If ControlItemTemplate goes from A to null, the callback runs as well, and the ordinary items fall back to the default WPF presentation. Assigning the value already held raises no change and so costs nothing.

A caller may have put its own selector in ItemTemplateSelector, and overwriting that would be a regression, so the callback only acts when the current one is a CbItemTemplateSelector. Tests should open the list, change each template in turn and check the realised entries, check that the selected item survives the change, and check that a foreign selector is still the same object afterwards.

@@ -56,8 +56,22 @@
 			return (d as ComboBoxWithNullElement).CreateItemsSource(baseValue);
         }
 
+        /// <summary>
+        /// Entries already on display ask for their template again only when the selector itself
+        /// changes, so a new instance is assigned. A selector set by the user is left alone.
+        /// </summary>
+        private static void OnEntryTemplateChanged(
+          System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxWithNullElement comboBox = (ComboBoxWithNullElement)d;
+            if (comboBox.ItemTemplateSelector is CbItemTemplateSelector)
+                comboBox.ItemTemplateSelector = new CbItemTemplateSelector(comboBox);
+        }
+
         public static readonly System.Windows.DependencyProperty ControlItemTemplateProperty =
-                System.Windows.DependencyProperty.Register("ControlItemTemplate", typeof(System.Windows.DataTemplate), typeof(ComboBoxWithNullElement));
+                System.Windows.DependencyProperty.Register("ControlItemTemplate", typeof(System.Windows.DataTemplate), typeof(ComboBoxWithNullElement),
+                        new System.Windows.FrameworkPropertyMetadata(null,
+                                new System.Windows.PropertyChangedCallback(OnEntryTemplateChanged)));
                 
         public System.Windows.DataTemplate ControlItemTemplate
         {
@@ -66,7 +80,9 @@
         }
 
         public static readonly System.Windows.DependencyProperty NullItemTemplateProperty =
-                System.Windows.DependencyProperty.Register("NullItemTemplate", typeof(System.Windows.DataTemplate), typeof(ComboBoxWithNullElement));
+                System.Windows.DependencyProperty.Register("NullItemTemplate", typeof(System.Windows.DataTemplate), typeof(ComboBoxWithNullElement),
+                        new System.Windows.FrameworkPropertyMetadata(null,
+                                new System.Windows.PropertyChangedCallback(OnEntryTemplateChanged)));
                 
         public System.Windows.DataTemplate NullItemTemplate
         {
